Training in the basic game mode runs silently. A room with no floor tiles, a tile type with no matching prefab, or a generation that closes with no scored bots each fail with a bare index or Unity error that names neither the tile nor the generation. Two tiles on the same position quietly replace each other. Nothing shows when a species is founded, when a species or global high score moves, or how each generation scored and which species bred the next. The game mode should log these events and warn or error at these failure points. Training results must stay the same.

Start builds one TileObject per room tile, with the prefab found by `prefabManager.tiles.Find(t => t.name == tile.type)`. If no prefab has that name, `Find` returns null and `Object.Instantiate` fails with Unity's generic complaint that the object to instantiate is null. That message says nothing about which tile type is missing or where the tile sits. The comment above the dictionary write also admits that a second tile at the same x and y replaces the first. The replaced object stays in the scene but is no longer tracked, and nothing reports it.

OnInitBot collects the floor tiles and indexes `floors[Random.Range(0, floors.Count)]`. With an empty list, the integer `Random.Range(0, 0)` returns 0, so `floors[0]` throws an ArgumentOutOfRangeException. The exception mentions neither floors nor the bot. The same method registers a new species the first time its id appears, and that event is invisible.

ScoreDeadBot feeds each dead bot into two `Keep` calls, one for the species board and one for the global board. `Keep` returns nothing, so the call site cannot tell whether a high score moved. CloseGeneration computes max, min, median and mean and stores them in the save state. It then files per-species bests and breeds the next population from random species. None of this reaches the console, so following a run means opening panels.

Logging is what this needs. I will not add guards that skip bad tiles or empty generations, because that would change what training produces and which exceptions surface. For the missing prefab, the empty floor list and the empty score list, I log an error just before the line that already throws. The existing failure stays, and it now comes with a message naming the tile type and position, the bot id, or the generation number. Each error carries a comment saying the following line still throws, so nobody reads the log call as handling the case.

For the duplicate tile I check `tileObjects.ContainsKey((tile.x, tile.y))` before the write and warn with both tile types. The existing comment about replacement stays true. After the loop, one line reports the number of tile objects and the starting population `population`.

In ScoreDeadBot I read `speciesObject.highScore` and `globalLeaderBoard.highScore` into locals before the two `Keep` calls. Afterwards, `score > previous` shows exactly when `Keep` took its raising branch. That branch is the `score > highScore` test, so an equal score, which only joins the list, does not log. This avoids changing the protected `Keep` signature, which a subclass could rely on. For the global board, I log after the cleanup loop and include how many released bots ended with `readyForCleanup` set. That count shows whether dropped bots are really freed or are still held by their species board. Take a global high score of 5 held by bot A of species s, and bot C of species s scoring 7. Today the boards change with no output. Afterwards two lines appear: species s going from 5 to 7 by C, and the global board going from 5 to 7 by C, with 2 of the 3 released bots marked for cleanup. A was released by both boards. C itself sits in the released list but is held, so it is not counted.

CloseGeneration logs one summary line after the result is added, with the score count and min, median, mean and max. For scores 1, 2, 3, 4 that reads count 4, min 1, median 2.5, mean 2.5, max 4. The median comment stays accurate because the computation does not change. The species loop logs each species' best with its age, `generation - startAge`, next to the key it writes. For breeding, I split the existing `speciesManager.GetRandom().GetRandomHighScoringBotController()` call into two statements in the same order and remember each species id. One line after the loop then lists the parent species for the new generation. Logging the parent bot's id is risky if a species' high-scoring list could be empty, so I log only species ids. The random calls stay in the same order, so a seeded run breeds identically.

The generation number in the breeding log is read after `saveState.generation++`, so it names the generation being bred, not the one just closed. For an empty generation, `scores[scores.Count - 1]` is `scores[-1]` and throws. The new error comes first and says no dead bot with an attached entity was scored.

Other files keep working. No public member, constant or signature changes, and `population`, `speciesManager`, `trainBasicGameModeSaveStateData` and `globalLeaderBoard` keep their meaning. The room test that expects one species per starting bot and the training test that counts `population * (generations + 1)` bots still see the same counts, since the breeding loop still calls `InitNewBot` `population` times. All logging goes through `Debug` from UnityEngine, which is already imported. `string.Join` and the LINQ `Count` overload are available without new imports.

A test should pin down that the log output matches events. Use Unity's LogAssert to expect the species high-score message when a higher score arrives and no message for an equal score. It should also check that a room with duplicate positions produces the warning, and that an empty floor list logs the error before the ArgumentOutOfRangeException that already occurs.

@@ -41,12 +41,20 @@
 
         foreach (var tile in gameManager.trainingRoomData.tiles) {
             var prefab = gameManager.prefabManager.tiles.Find(t => t.name == tile.type);
+            if (prefab == null) {
+                // Instantiate below still throws; this names the tile it fails on.
+                Debug.LogError($"TrainBasicGameMode: no tile prefab named {tile.type} for the tile at ({tile.x}, {tile.y}).");
+            }
             var tileObject = Object.Instantiate(prefab, new Vector3(tile.x, tile.y, 0), Quaternion.identity).AddComponent<TileObject>();
             tileObject.tile = tile;
             // Keyed by position, so a second tile at the same x and y replaces the first one in
             // the dictionary.
+            if (gameManager.tileObjects.ContainsKey((tile.x, tile.y))) {
+                Debug.LogWarning($"TrainBasicGameMode: tile {tile.type} at ({tile.x}, {tile.y}) replaces the {gameManager.tileObjects[(tile.x, tile.y)].tile.type} tile already there.");
+            }
             gameManager.tileObjects[(tile.x, tile.y)] = tileObject;
         }
+        Debug.Log($"TrainBasicGameMode: placed {gameManager.tileObjects.Count} tile objects, starting {population} bots.");
 
         // Called without a parent; OnInitBot registers the species of each new bot.
         for (var i = 0; i < population; i++) {
@@ -64,12 +72,17 @@
             botController.entity = new GameObject(botController.id).AddComponent<BotEntity>();
         }
         var floors = GameManager.instance.tileObjects.Values.Where(t => t.tile.type == TileObject.FLOOR).ToList();
+        if (floors.Count == 0) {
+            // The index below still throws; this names the bot it fails on.
+            Debug.LogError($"TrainBasicGameMode: no {TileObject.FLOOR} tiles in the room to place bot {botController.id} on.");
+        }
         botController.entity.MoveTo(floors[Random.Range(0, floors.Count)]);
         botController.entity.gameObject.SetActive(true);
 
         var speciesId = botController.nNet.speciesId;
         if (!speciesManager.species.ContainsKey(speciesId)) {
             speciesManager.species.Add(speciesId, new SpeciesObject(speciesId, trainBasicGameModeSaveStateData.generation, botController));
+            Debug.Log($"TrainBasicGameMode: species {speciesId} founded by bot {botController.id} in generation {trainBasicGameModeSaveStateData.generation}.");
         }
     }
 
@@ -112,14 +125,23 @@
 
         // The dead bot starts in the list, so its own readyForCleanup is set too.
         var released = new List<BotController>() { bot };
+        var previousSpeciesHighScore = speciesObject.highScore;
+        var previousGlobalHighScore = globalLeaderBoard.highScore;
         Keep(speciesObject.highScoringBots, ref speciesObject.highScore, bot, score, released);
         Keep(globalLeaderBoard.botControllers, ref globalLeaderBoard.highScore, bot, score, released);
+        // Keep raises a high score only for a strictly higher score, so an equal score logs nothing.
+        if (score > previousSpeciesHighScore) {
+            Debug.Log($"TrainBasicGameMode: species {speciesObject.id} high score {previousSpeciesHighScore} -> {score} by bot {bot.id}.");
+        }
         foreach (var releasedBot in released) {
             // This runs after both Keep calls, so a bot dropped by one board but held by the other
             // is not marked for cleanup.
             releasedBot.readyForCleanup = !globalLeaderBoard.botControllers.Contains(releasedBot)
                 && !speciesManager.species[releasedBot.nNet.speciesId].highScoringBots.Contains(releasedBot);
         }
+        if (score > previousGlobalHighScore) {
+            Debug.Log($"TrainBasicGameMode: global high score {previousGlobalHighScore} -> {score} by bot {bot.id}; {released.Count(b => b.readyForCleanup)} of {released.Count} released bots marked for cleanup.");
+        }
     }
 
     /// <summary>
@@ -148,6 +170,10 @@
         // Sorted ascending copy. The median averages the two middle entries: for 1, 2, 3, 4 the
         // indexes are 1 and 2, which gives 2.5; for five scores both indexes are 2.
         var scores = generationScores.OrderBy(s => s).ToList();
+        if (scores.Count == 0) {
+            // The index below still throws; this names the generation it fails on.
+            Debug.LogError($"TrainBasicGameMode: generation {saveState.generation} closed with no scored bots; no dead bot with an attached entity was scored.");
+        }
         var result = new GenerationScoreResultData();
         result.generation = saveState.generation;
         result.max = scores[scores.Count - 1];
@@ -155,20 +181,26 @@
         result.median = (scores[(scores.Count - 1) / 2] + scores[scores.Count / 2]) / 2;
         result.mean = scores.Average();
         saveState.generationScores.Add(result);
+        Debug.Log($"TrainBasicGameMode: generation {result.generation} closed with {scores.Count} scores, min {result.min}, median {result.median}, mean {result.mean}, max {result.max}.");
 
         foreach (var pair in speciesGenerationHighScores) {
             var speciesObject = speciesManager.species[pair.Key];
             // Keyed by generations since the species began: a startAge of 2 at generation 5 writes
             // key 3.
             speciesObject.historicalHighScores[saveState.generation - speciesObject.startAge] = pair.Value;
+            Debug.Log($"TrainBasicGameMode: species {speciesObject.id} best {pair.Value} at age {saveState.generation - speciesObject.startAge}.");
         }
         generationScores.Clear();
         speciesGenerationHighScores.Clear();
         saveState.generation++;
 
+        var parentSpeciesIds = new List<string>();
         for (var i = 0; i < population; i++) {
             // Each new bot gets a parent picked from the high-scoring bots of a random species.
-            GameManager.instance.botManager.InitNewBot(speciesManager.GetRandom().GetRandomHighScoringBotController());
-        }
+            var parentSpecies = speciesManager.GetRandom();
+            parentSpeciesIds.Add(parentSpecies.id);
+            GameManager.instance.botManager.InitNewBot(parentSpecies.GetRandomHighScoringBotController());
+        }
+        Debug.Log($"TrainBasicGameMode: generation {saveState.generation} bred from species {string.Join(", ", parentSpeciesIds)}.");
     }
 }
